A played-tracks report always leaves out exactly one genre, "Ролик", and always includes everything else, even tracks played a single time. Whoever prepares a report can't drop another genre, keep "Ролик", or hide rarely played tracks without changing the code. Let the model's user choose which genres are left out and how many plays a track needs to be included. Genre names match exactly, null and empty names are ignored, and giving no genres leaves nothing out. If nobody chooses anything, reports must contain the same tracks and counts as today.

GetPlayedTracks makes two decisions about what belongs in a report, and both are fixed. It groups the play log by Urn and keeps every group, whatever its size, and then drops the tracks whose Genre equals the literal "Ролик". The period is already a choice, because the method takes dateFrom and dateTo, but the content of the list is not. Anyone who wants a different cut has to alter the literal in the middle of a LINQ chain.

The two limits belong together because they answer one question: which of the played tracks end up in the list. I put both on the model as settable properties. That follows the way DateFrom and DateTo are already held there, so the report's settings stay in one spot.

I consider adding parameters to GetPlayedTracks and decide against it. The class implements IModel, and that method is very probably part of the interface, so a changed signature would reach beyond this class. The presenter creates the object with new Model(db, mb, players), and that line has to keep compiling and behaving as it does now. Properties with neutral defaults leave both the constructor and the method signature alone, and an object initializer on that same expression can set them when someone wants to. If the presenter holds the model through the interface, setting them later would need the interface extended, which still has to be checked and can be a separate step.

The default for genres has to be "Ролик" and nothing else. I move the literal into a named constant and start the set with it. The comparison stays exact: the present != on the genre is case-sensitive, and so is a HashSet of strings with its default comparer. A case-insensitive set would look friendlier, but it would start dropping a track tagged "ролик", which is kept today, and that would be a silent change in default reports.

Tracks with no genre need a little thought. Today a null Genre is not equal to "Ролик", so such a track stays. With a set, Contains(null) is false as long as null is not a member, so the default gives the same answer. If a caller passed a list with a null or empty entry in it, perhaps from a split settings string, untagged tracks would suddenly vanish. I therefore skip null and empty names when the genres are assigned, and untagged tracks are never removed by this option.

Assigning null as the whole list needs a meaning too. The constructor's summary already says that a null player list gives an empty list, so I treat null genres the same way: nothing is excluded. Someone who wants the default plus one more genre can read the current genres, append to them and assign the result. The getter returns a fresh list, as the SelectedPlayers getter does, and the setter copies what it receives, so neither side ends up sharing the internal set.

For the play count, a plain integer property is enough, and its natural default of 0 is already right. A group produced by GroupBy always has at least one element, so a limit of 0 or 1 keeps every track. A negative number does the same, so I see no reason to reject it with an exception.

The order of the two filters matters for cost. The play count is known before MediaBase is asked for anything, so I apply that limit while building the dictionary. Only the Urns that can still appear are then passed to GetTracks, and if none is left, the existing Any check skips the lookup entirely. The genre is known only after the lookup, so that filter stays where it is. The comment saying that MediaBase is queried only when the period has plays would no longer be accurate, so it has to be reworded along with this.

The method awaits the play log before it filters, and the properties are settable, so a caller could change them in between. I read both values at the top of the method, before the await. The setter replaces the whole set and never modifies the existing one, so a reference taken at the start stays consistent for the rest of that call. A report that has already started finishes with the limits it began with, and the new ones apply from the next call.

Take the example from the existing comment: a log with Urn A three times and Urn B once. The present lines build {A: 3, B: 1}, ask MediaBase for both, and return both tracks if neither has the genre "Ролик". The new lines do the same with the defaults. With a minimum of 2, the dictionary is {A: 3}, only A is looked up, and the result holds A with count 3. With a minimum of 4, the dictionary is empty, GetTracks is not called, and the result is an empty list.

For genres, suppose A is tagged "Jazz" and B is tagged "Ролик". The present lines return only A, and no setting can change that. With the new lines the default still returns only A. Assigning just "Jazz" returns only B with count 1, because the assigned list replaces the default instead of adding to it. Assigning null or an empty list returns both. I state the replacing behaviour in the property's summary, since it is the part most easily misread.

Tests should pin the defaults first: "Ролик" is dropped, a differently cased spelling is kept, a null genre is kept, and a track played once is kept. After that come the boundary of the play limit, where a count equal to the minimum stays in, the set of Urns handed to the lookup when a minimum is set, and null or empty entries in the genre list. One more case should change the genres while the play log is still loading and check that the running call keeps its original limits. How easily MediaBaseClient can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the report period and the player list with its per-player selection flags, and loads the
  * data the presenter needs. It fetches players from the database only when none were given to the
  * constructor. For one player it returns the tracks played in a period, each with its play count,
- * looking the tracks up in MediaBase.
+ * looking the tracks up in MediaBase. Tracks of the excluded genres and tracks played fewer times
+ * than the chosen minimum are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     {
         private readonly IDatabase _db;
         private readonly MediaBaseClient _mb;
+
+        // The only genre left out of the report until ExcludedGenres is assigned.
+        private const string DefaultExcludedGenre = "Ролик";
+
+        // The ExcludedGenres setter replaces this set as a whole and nothing changes it in place, so
+        // a running GetPlayedTracks can keep using the set it started with.
+        private HashSet<string> _excludedGenres = new HashSet<string> { DefaultExcludedGenre };
+
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
         public List<PlayerInfoEx> Players { get; set; }
@@ -37,6 +46,30 @@
             // moment.
             get { return Players.Where(x => x.Checked).ToList(); }
         }
+
+        /// <summary>
+        /// Genres whose tracks GetPlayedTracks leaves out. Names are compared exactly, including
+        /// case. An assigned list replaces the default one instead of adding to it, and null or an
+        /// empty list means that no genre is left out.
+        /// </summary>
+        public IEnumerable<string> ExcludedGenres
+        {
+            // Builds a new list on each read, so callers never hold the internal set.
+            get { return _excludedGenres.ToList(); }
+            set
+            {
+                // Null and empty names are skipped, so tracks without a genre are never left out.
+                _excludedGenres = value == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(value.Where(x => !string.IsNullOrEmpty(x)));
+            }
+        }
+
+        /// <summary>
+        /// The number of plays in the period that a track needs to be returned by GetPlayedTracks.
+        /// The default 0 keeps every played track, and so does 1.
+        /// </summary>
+        public int MinPlayCount { get; set; }
 
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -90,24 +123,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns the tracks the player played in the period, each with its play count. Tracks
+        /// played fewer than MinPlayCount times and tracks of the ExcludedGenres are left out.
+        /// </summary>
         public async Task<List<TrackInfoReportDecorator>> GetPlayedTracks(Guid playerId, DateTime dateFrom, DateTime dateTo)
         {
+            // Both limits are read before the first await, so changing them while the play log is
+            // loading affects only later calls.
+            var excludedGenres = _excludedGenres;
+            var minPlayCount = MinPlayCount;
+
             // dateTo is the last day of the period: its plays up to 23:59:59 are included.
             var playLogData = await Task.Run(() => _db.PlayLogs.GetPlayLogData(playerId, DateTimeUtil.ToTimeT(dateFrom), DateTimeUtil.ToTimeT(dateTo.Date.AddDays(1).AddSeconds(-1))))
                 .ConfigureAwait(continueOnCapturedContext: false);
             // Plays are counted per Urn. For example, a log with Urn A three times and Urn B once
-            // gives {A: 3, B: 1}.
-            var playedTracksDictionary = playLogData.GroupBy(x => x.Urn).ToDictionary(x => x.Key, x => x.Count());
+            // gives {A: 3, B: 1}, or only {A: 3} when at least two plays are required.
+            var playedTracksDictionary = playLogData.GroupBy(x => x.Urn)
+                .Select(x => new { Urn = x.Key, Count = x.Count() })
+                .Where(x => x.Count >= minPlayCount)
+                .ToDictionary(x => x.Urn, x => x.Count);
             var tracks = new List<TrackInfo>();
-            // MediaBase is queried only when the period has plays.
+            // MediaBase is queried only when some track has enough plays in the period.
             if (playedTracksDictionary.Any())
             {
-                // Tracks whose Genre is "Ролик" are dropped here.
-                tracks = _mb.GetTracks(playedTracksDictionary.Select(x => x.Key).ToArray()).Where(x => x.Genre != "Ролик").ToList();
+                // Tracks of the excluded genres are dropped here. A track without a genre is kept.
+                tracks = _mb.GetTracks(playedTracksDictionary.Select(x => x.Key).ToArray())
+                    .Where(x => !excludedGenres.Contains(x.Genre))
+                    .ToList();
             }
-            // Urns with no matching track, either because MediaBase didn't return it or because it
-            // was filtered out, become null and are removed. In the example above, if B is
-            // filtered out, only A remains with Count 3.
+            // Urns with no matching track, either because MediaBase didn't return it or because its
+            // genre is excluded, become null and are removed. In the example above, if the genre of
+            // B is excluded, only A remains with Count 3.
             return playedTracksDictionary.Select(x =>
             {
                 var track = tracks.FirstOrDefault(t => t.Id == x.Key);
